The rank reward cell quietly hides data problems. When the master data behind a rank is off, the cell still draws something plausible, so nothing draws attention to the bad data. Examples are rewards that belong to another rank, a character that cannot be found, or more rewards than there are slots. Other cases are extra rewards next to a character, an item id with no item, or a reward with no type, which shows a bare "×1".

Each of these cases should leave a clear message in the Unity console, tied to the cell and its rank. What the cell displays and how it fails must stay exactly as it is today.

Initialize takes a list of MstRingRankUpReward and turns it into one cell. It reads the rank and required points from the first entry's mstRingRankUp. If any entry has a mst_character_id, the first such entry fills charaIcon, every item widget is hidden and the method returns. Otherwise the item widgets are filled in order. Each one gets an item, zeni, diamond or friend point icon and a "×" count, and any widget past rewards.Count is hidden. Almost every wrong input in this path is absorbed without a trace.

I count six silent cases, all grounded in the present lines. First, an empty list fails on rewards [0] with a bare index exception. A null mstRingRankUp fails on m.rank with a null reference. Neither names the cell. Second, the code assumes every entry shares the first entry's rank, because RankRewardView groups them that way. If that grouping ever slips, the cell shows the first rank and mixes in another rank's rewards.

Third, the character branch builds a Character from MstCharacter.FindByID whatever that returns. Fourth, when a character wins, the rest of the list is dropped, item rewards included. Fifth, when rewards.Count is larger than receiveItems.Length, the loop simply ends and the extra rewards never appear. Sixth, in the item path, MstItem.FindByID can come back empty. A reward with none of mst_item_id, zeni, diamond or friend_point set falls through the if chain. It keeps count at 1 and leaves the icon however the widget was last configured. Since these cells are probably reused as the view scrolls, that could be a stale icon from another rank.

The behaviour contract is fixed. RankRewardView calls Initialize with whatever sits in rewardAllList, and a social job test only checks that cells exist. So I change nothing the cell shows and nothing it throws. That rules out returning early on an empty list, skipping mismatched entries or hiding the widget for a typeless reward. Each of those would be a behaviour change dressed as diagnostics. Every new check only logs, and execution then continues on exactly the path it takes today. The empty-list case still reaches rewards [0] and throws as before, but an error line naming the cell now comes first. A null first mstRingRankUp still throws at m.rank after its own error line.

I use Debug.LogError for the cases that are about to throw or cannot render correctly: empty list, missing mstRingRankUp, and a widget lacking a UILabel or IconSlot child. I use Debug.LogWarning for data that renders but wrongly. Every call passes this as the context object, except the missing-component check, which passes the widget w, so clicking the console entry selects the cell or widget in the hierarchy. UnityEngine is already imported, and the cell is a scene object, as FindObjectsOfType in the tests shows. After the opening checks, the messages carry this.rank, which by then is set. The rank check runs over every entry once, right after the labels are set. It skips entries whose mstRingRankUp is null rather than dereferencing them, so the check cannot itself throw.

For the character lookup I pull the FindByID result into a local, warn when it is null, and still pass it to the Character constructor unchanged. In the early-return branch I warn when rewards.Count is above 1, because those other entries are never drawn. The existing Japanese comment says only the first entry can carry a character. I keep it, since the warning covers exactly the case where the data breaks that rule.

For the item widgets, one warning goes out before the loop when rewards outnumber receiveItems. That avoids one warning per dropped reward. Inside the loop the missing-component check sits right after both GetComponentInChildren calls, before either is used. The item lookup moves into a local so a null can be reported before icon.item is set. The typeless reward gets a trailing else on the existing chain that only warns, so count stays 1 and the label still reads "×1".

One comment needs mending. The opening comment now also says that an empty list is logged but still fails, and that a rank mismatch is logged. The comment on the count default and the one on widget and reward counts stay true as written, because rendering is unchanged.

Two examples. Take a rank 5 list holding a character entry followed by an item entry with count 3. Today the cell shows the character, hides all widgets and says nothing. After the change it shows the same, plus a warning that rank 5 has a character reward and 2 rewards, and 1 other reward is not shown. Now take a rank 7 list of three item rewards with two receiveItems. Today both widgets show the first two rewards and the third vanishes. After the change the display is identical, but the console reads "rank 7 has 3 rewards but only 2 reward widgets; 1 are not shown".

A test should drive Initialize with such lists and use LogAssert.Expect for each message type. It should pin down that the labels, widget active states and exceptions stay as they are today, including the index exception on an empty list after the logged error.

@@ -21,14 +21,31 @@
 
 	public void Initialize(List<MstRingRankUpReward> rewards)
 	{
-		// rewards must be non-empty. Every entry is taken to share this rank, as RankRewardView
-		// groups them by rank.
+		// rewards must be non-empty; an empty list is logged but still fails on the index below.
+		// Every entry is taken to share this rank, as RankRewardView groups them by rank; an entry
+		// of another rank is logged.
+		if(rewards == null || rewards.Count == 0)
+		{
+			Debug.LogError ("RankRewardButton.Initialize: rewards is null or empty; a rank cell needs at least one reward", this);
+		}
+		else if(rewards [0].mstRingRankUp == null)
+		{
+			Debug.LogError ("RankRewardButton.Initialize: the first reward has no mstRingRankUp", this);
+		}
 		MstRingRankUp m = rewards [0].mstRingRankUp;
 
 		this.rank = m.rank;
 
 		this.rankLabel.text = this.rank.ToString ();
 		this.rankNeedLabel.text = m.need_rank_point.ToString ();
+
+		foreach (MstRingRankUpReward r in rewards)
+		{
+			if(r.mstRingRankUp != null && r.mstRingRankUp.rank != this.rank)
+			{
+				Debug.LogWarning (string.Format ("RankRewardButton.Initialize: a reward for rank {0} was passed to the cell for rank {1}", r.mstRingRankUp.rank, this.rank), this);
+			}
+		}
 
 		foreach (MstRingRankUpReward r in rewards)
 		{
@@ -41,16 +58,29 @@
 			// The first character reward wins: all item widgets are hidden and the rest of the
 			// list is skipped.
 			this.charaIcon.gameObject.SetActive(true);
-            this.charaIcon.character = new Character(MstCharacter.FindByID(r.mst_character_id.Value));
+			MstCharacter chara = MstCharacter.FindByID(r.mst_character_id.Value);
+			if(chara == null)
+			{
+				Debug.LogWarning (string.Format ("RankRewardButton.Initialize: rank {0} rewards character {1}, which was not found", this.rank, r.mst_character_id.Value), this);
+			}
+            this.charaIcon.character = new Character(chara);
 
 			foreach(UIWidget w in receiveItems)
 			{
 				w.gameObject.SetActive (false);
 			}
+			if(rewards.Count > 1)
+			{
+				Debug.LogWarning (string.Format ("RankRewardButton.Initialize: rank {0} has a character reward and {1} rewards; {2} other rewards are not shown", this.rank, rewards.Count, rewards.Count - 1), this);
+			}
 			return;
 		}
 
 		this.charaIcon.gameObject.SetActive (false);
+		if(rewards.Count > this.receiveItems.Length)
+		{
+			Debug.LogWarning (string.Format ("RankRewardButton.Initialize: rank {0} has {1} rewards but only {2} reward widgets; {3} are not shown", this.rank, rewards.Count, this.receiveItems.Length, rewards.Count - this.receiveItems.Length), this);
+		}
 		for(int i=0; i<this.receiveItems.Length; i++)
 		{
 			UIWidget w = this.receiveItems [i];	 
@@ -68,13 +98,22 @@
 			// Defaults to 1, so an item without a count, or a reward with no type set, reads ×1.
 			int count = 1;
 			IconSlot icon = w.GetComponentInChildren<IconSlot>();
+			if(label == null || icon == null)
+			{
+				Debug.LogError (string.Format ("RankRewardButton.Initialize: reward widget {0} for rank {1} lacks a UILabel or IconSlot child", i, this.rank), w);
+			}
 			if(reward.mst_item_id != null)
 			{
 				if(reward.count != null)
 				{
 					count = (int)reward.count;
 				}
-				icon.item = MstItem.FindByID((int)reward.mst_item_id);
+				MstItem item = MstItem.FindByID((int)reward.mst_item_id);
+				if(item == null)
+				{
+					Debug.LogWarning (string.Format ("RankRewardButton.Initialize: rank {0} rewards item {1}, which was not found", this.rank, (int)reward.mst_item_id), this);
+				}
+				icon.item = item;
 
 			}else if(reward.zeni!=null){
 				count = (int)reward.zeni;
@@ -85,6 +124,8 @@
 			} else if(reward.friend_point!=null){
 				count = (int)reward.friend_point;
 				icon.iconType = IconSlot.IconType.FriendPoint;
+			} else {
+				Debug.LogWarning (string.Format ("RankRewardButton.Initialize: reward {0} for rank {1} has no item, zeni, diamond or friend point set", i, this.rank), this);
 			}
 
 			label.text = "×" + count.ToString();
